Comparing cell values does not work for several column types that a DataTable can hold: Byte[], Guid, TimeSpan and Object. Building the list of compare delegates for a table with one such column fails with KeyNotFoundException, so none of its columns can be compared. Comparing two such values directly returns false even when they are equal.

Please support all four. Binary values should match by content, and time spans should match to the whole second. A DBNull or a value of another type should compare as not equal instead of throwing. Types that already work must keep their results.

The class depends on m_dataTypeMap, which is keyed by exact runtime type and holds fifteen entries. The last ones registered are Decimal, String and DateTime, and none of the fifteen covers Byte[], Guid, TimeSpan or Object. All four are legal as the DataType of a DataColumn, so a table with an identifier, a time or a binary column is ordinary input that this class cannot handle.

The gap shows up in two ways. CreateCompareFuncts reads the map through its indexer, and the comment there already says that an unknown type throws KeyNotFoundException and that the whole call fails. With the types String and Byte[], the String delegate is added to the list, the lookup for Byte[] throws, and the caller gets no list at all. One binary column therefore makes every other column of that table incomparable too.

CompareDataTypes fails more quietly. Its summary says that a value whose type is not in the map returns false. Two boxed Guid values with the same sixteen bytes are therefore reported as different, and so are two byte arrays that both hold 1, 2, 3. A caller cannot tell that answer from a real difference, which makes it arguably worse than the exception.

The cause is the same in both cases, namely missing entries, so I want to fix it in the map. I could make CreateCompareFuncts skip an unknown column, but the list is probably matched to columns by index, and a skipped entry would shift every later one. I could also fall back to Object.Equals for unknown types, but that compares byte arrays by reference and would hide a type nobody has thought about. An unsupported type such as DateTimeOffset should keep failing loudly, and I change the comment to use it as the example.

Registering the types needs some care, because it changes what CompareDataTypes does with mismatched arguments. Today a Guid against DBNull.Value returns false, because Guid is not in the map. If the new Guid delegate simply unboxed both sides, as the header says the present ones do, the same call would throw InvalidCastException. An empty cell is normal in a DataTable, so that would be a regression caused by adding support.

For that reason the new comparers test the type of their arguments first and return false when either one does not fit. CompareGuid and CompareTimeSpan use an is check, and CompareByteArray uses as and treats a null result as a mismatch. This also matches the documented rule that two nulls never compare equal: DBNull.Value against DBNull.Value gives false from each new delegate. I leave the existing delegates strict, because an Int32 against an Int64 throwing is documented behaviour that I have no reason to change here.

For Byte[] the comparison has to look at content. CompareByteArray checks the lengths first and then goes through the elements, stopping at the first difference. Arrays holding 1, 2, 3 and 1, 2, 3 now give true, while 1, 2, 3 against 1, 2, 4 gives false. I don't treat trailing zero bytes as padding, so 1, 2 against 1, 2, 0 is false. A fixed-length binary column might pad its values, but the comparer cannot know that, and ignoring real bytes would hide differences.

TimeSpan raises the question of precision. CompareDateTime probably ignores anything below a second because of how the database handles milliseconds, and a time column most likely suffers from the same problem. I follow that rule, so 10:15:30.120 and 10:15:30.980 match, while 10:15:30.999 and 10:15:31.000 do not. A plain == would report the first pair as different and would make time columns behave unlike date columns.

Dividing Ticks by TimeSpan.TicksPerSecond gives whole seconds, but integer division in C# rounds toward zero. Half a second and minus half a second would both become 0 and compare equal. A time of day is never negative, but a TimeSpan can be, so CompareTimeSpan first requires both values to be on the same side of zero. After that check, minus 0.5 seconds against 0.5 seconds is false, and minus 1.2 against minus 1.8 is true, because both become minus 1.

Object is the odd one out, because such a column says nothing about what its cells hold. The useful answer is to decide for each pair of cells by runtime type, which is what CompareDataTypes already does, so CompareObject delegates to it. It first requires both runtime types to be the same. Without that check, an Int32 cell against an Int64 or DBNull cell would reach the strict Int32 delegate and throw, and in a column of mixed content such a pair is legitimate. Int32 5 against Int64 5 in an Object column is therefore false.

Registering Object brings a recursion risk. A value created as a bare new object() has the runtime type Object, so CompareDataTypes would pick CompareObject, which would call CompareDataTypes again without end. CompareObject returns false for that type before delegating. A bare object has no value to compare, and false is also what CompareDataTypes returns for it today, so callers see no difference in that case.

The visible changes are then limited to the four types. CreateCompareFuncts returns a delegate for each of them where it throws now, and CompareDataTypes can return true for equal Byte[], Guid and TimeSpan values where it always returns false now. The fifteen existing registrations stay, and the new ones come after them. The new methods are public static like the rest, and they use only types from the System namespace, which the file already imports.

Several comments would become false, so they change as well. The header describes the supported types and says that each delegate unboxes with ==, which no longer holds for all of them. The map's summary goes from fifteen entries to nineteen, and the summary of CompareDataTypes has to say which types return false on a mismatch and which still throw. Someone reading only that summary should not expect a Guid against a String to throw.

A test should build delegates for String, Byte[], Guid, TimeSpan and Object and expect five of them in that order, and it should check that DateTimeOffset still throws KeyNotFoundException. For direct comparison it should cover equal and unequal arrays, two empty arrays, arrays of different length, the fractional and negative TimeSpan pairs, and each new type against DBNull.Value on either side of its own delegate. For Object it should include mixed runtime types and two bare objects, since the latter would overflow the stack if the guard were ever lost. One check that Int32 against Int64 still throws through CompareDataTypes would pin down the old behaviour.

@@ -1,9 +1,12 @@
 /*
- * Maps each supported primitive CLR type, plus String and DateTime, to an equality delegate so
+ * Maps each supported CLR type to an equality delegate. Supported are the primitive types, Decimal,
+ * String, DateTime, TimeSpan, Guid, Byte[] and Object. The delegates are looked up by type so
  * that cell values can be compared without knowing their type at compile time. The static
  * constructor fills the shared map once. CreateCompareFuncts turns a column list into a list of
  * delegates, one per column. CompareDataTypes picks a delegate by the runtime type of its first
- * argument. Each delegate unboxes both arguments to its own type and compares them with ==.
+ * argument. Most delegates unbox both arguments to their own type, which throws when an argument
+ * is of another type. The delegates for TimeSpan, Guid and Byte[] return false in that case, and
+ * the one for Object returns false when its two arguments differ in runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,7 @@
 	public class DataTypeCompare {
 
 		/// <summary>
-		/// Keyed by exact runtime type; it holds fifteen entries, and nothing in the class adds to
+		/// Keyed by exact runtime type; it holds nineteen entries, and nothing in the class adds to
 		/// it after the static constructor.
 		/// </summary>
 		static Dictionary<Type, CompareFunct> m_dataTypeMap;
@@ -35,6 +38,10 @@
 			m_dataTypeMap.Add(typeof(Decimal), new CompareFunct(CompareDecimal));
 			m_dataTypeMap.Add(typeof(String), new CompareFunct(CompareString));
 			m_dataTypeMap.Add(typeof(DateTime), new CompareFunct(CompareDateTime));
+			m_dataTypeMap.Add(typeof(TimeSpan), new CompareFunct(CompareTimeSpan));
+			m_dataTypeMap.Add(typeof(Guid), new CompareFunct(CompareGuid));
+			m_dataTypeMap.Add(typeof(Byte[]), new CompareFunct(CompareByteArray));
+			m_dataTypeMap.Add(typeof(Object), new CompareFunct(CompareObject));
 		}
 
 
@@ -59,8 +66,8 @@
 			List<CompareFunct> list = new List<CompareFunct>();
 			if(typeArr != null) {
 				foreach(Type type in typeArr) {
-					// The indexer throws KeyNotFoundException for a type not in the map, such as a
-					// byte[] column, so the whole call fails rather than skipping that column.
+					// The indexer throws KeyNotFoundException for a type not in the map, such as
+					// DateTimeOffset, so the whole call fails rather than skipping that column.
 					list.Add(m_dataTypeMap[type]);
 				}
 			}
@@ -68,8 +75,10 @@
 		}
 
 		/// <summary>
-		/// Only obj1's type selects the delegate, so both values must box the same type; an Int32
-		/// against an Int64 throws InvalidCastException on unboxing. A null on either side returns
+		/// Only obj1's type selects the delegate, so both values should be of the same type; an
+		/// Int32 against an Int64 throws InvalidCastException on unboxing. When obj1 is a TimeSpan,
+		/// Guid or Byte[], an obj2 of another type returns false instead. Two Byte[] values are
+		/// compared by content, not by reference. A null on either side returns
 		/// false, so two nulls never compare equal. A value whose type is not in the map, such as
 		/// DBNull, also returns false.
 		/// </summary>
@@ -166,6 +175,73 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whole seconds are compared, so anything below a second is ignored, as in
+		/// CompareDateTime. An argument that is not a TimeSpan, such as DBNull, returns false.
+		/// </summary>
+		public static bool CompareTimeSpan(object timeSpan1, object timeSpan2) {
+			if(!(timeSpan1 is TimeSpan) || !(timeSpan2 is TimeSpan)) {
+				return false;
+			}
+			TimeSpan span1 = (TimeSpan)timeSpan1;
+			TimeSpan span2 = (TimeSpan)timeSpan2;
+			// The division below rounds toward zero, so without this check -0.5 and 0.5 seconds
+			// would both become 0 and match.
+			if((span1 < TimeSpan.Zero) != (span2 < TimeSpan.Zero)) {
+				return false;
+			}
+			return (span1.Ticks / TimeSpan.TicksPerSecond) == (span2.Ticks / TimeSpan.TicksPerSecond);
+		}
+
+		/// <summary>
+		/// An argument that is not a Guid, such as DBNull, returns false.
+		/// </summary>
+		public static bool CompareGuid(object guid1, object guid2) {
+			if(!(guid1 is Guid) || !(guid2 is Guid)) {
+				return false;
+			}
+			return ((Guid)guid1) == ((Guid)guid2);
+		}
+
+		/// <summary>
+		/// Compares length and content. Trailing zero bytes count, so a padded value does not match
+		/// an unpadded one. An argument that is not a Byte[], such as DBNull, returns false.
+		/// </summary>
+		public static bool CompareByteArray(object byteArray1, object byteArray2) {
+			Byte[] bytes1 = byteArray1 as Byte[];
+			Byte[] bytes2 = byteArray2 as Byte[];
+			if(bytes1 == null || bytes2 == null) {
+				return false;
+			}
+			if(bytes1.Length != bytes2.Length) {
+				return false;
+			}
+			for(int i = 0; i < bytes1.Length; i++) {
+				if(bytes1[i] != bytes2[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// For columns declared as Object, whose cells can each hold a different type. Values of
+		/// different runtime types never match; otherwise the delegate for their shared runtime
+		/// type decides.
+		/// </summary>
+		public static bool CompareObject(object object1, object object2) {
+			if(object1 == null || object2 == null) {
+				return false;
+			}
+			Type type = object1.GetType();
+			// A bare Object has no value to compare, and CompareDataTypes would send it straight
+			// back here without end.
+			if(type != object2.GetType() || type == typeof(Object)) {
+				return false;
+			}
+			return CompareDataTypes(object1, object2);
+		}
+
 		#endregion
 	}
 }
